GetRandomButterfly can freeze the game. When the same square gets into its candidate list twice, the selection loop keeps looking at that square forever and never returns. It should return distinct squares, highest DestroySortValue first, up to the requested count.

GetRandomButterfly builds its candidates from two sources. The first is the empty SOLIDBLOCK box squares. The second is the squares of active items that CanButterflyDestroy the colour. Nothing stops one square from coming in twice. Two active items could report the same square, or an item could point at a box square whose item field is still null. That second case can probably happen while an item is moving, because Item.square and Square.item are set at different moments. TrackMove in this same class does exactly that in two separate passes.

Once duplicates exist, the selection loop hangs. It always reads candidates[0]. It removes that square only when the square is not yet in result. So when the second copy of a square already taken reaches the front, nothing changes on that pass, and `while (result.Count < count)` never ends. This is a plain method, not a coroutine, so the main thread freezes.

Say the candidates are A with value 9, A again, C with 7 and B with 5, and count is 3. There are four candidates, so the early return is skipped. After sorting the order is A, A, C, B. Today the loop takes A, removes one A, then spins on the second A forever. I want to fix this in two spots. First, skip an item's square when it is already in the candidate list. That also cleans up the early-return branch, which today can hand duplicates to the caller. Second, turn the selection into a bounded walk over the sorted list that stops at count or at the end of the list. With these changes the same input gives candidates A, C, B, and the result is A, C, B, with values 9, 7 and 5. If duplicates leave only two distinct squares for a count of 3, the early return now gives those two squares in collected order, unsorted, as before.

I could simply remove the repeated square inside the old while loop. But then the early return would still pass duplicates on, and the loop would still depend on the list never running short. Everything else stays as it is: count is still capped by activeitems.Count, the early return still comes back unsorted, and the sort order is unchanged. I am mending the method comment to say that each square is listed once. A test should pass a box square that is also an active item's square and check that the method returns without that square repeated.

@@ -766,7 +766,8 @@
 	public List<Square> GetRandomButterfly(int count, int color)
 	{
 		// Candidates are empty SOLIDBLOCK box squares not yet targeted, plus the squares of active
-		// items that CanButterflyDestroy for this colour. count is capped at the number of active
+		// items that CanButterflyDestroy for this colour; a square is listed once even when it is
+		// reached both ways or by several items. count is capped at the number of active
 		// items; with fewer candidates than count, all candidates come back unsorted. Otherwise
 		// the highest DestroySortValue squares are taken: with values 5, 9, 2, 7 and count 3 the
 		// result is 9, 7, 5.
@@ -785,7 +786,8 @@
 		}
 		foreach (var item in activeitems)
 		{
-			if (item.CanButterflyDestroy(color))
+			// A square already collected, as an empty box or through another item, is not listed again.
+			if (item.CanButterflyDestroy(color) && candidates.IndexOf(item.square) < 0)
 			{
 				candidates.Add(item.square);
 			}
@@ -795,14 +797,10 @@
 			return candidates;
 		}
 		candidates.Sort(SortButterfly);
-		while (result.Count < count)
-		{
-			var square = candidates[0];
-			if (result.IndexOf(square) < 0)
-			{
-				result.Add(square);
-				candidates.Remove(square);
-			}
+		// Takes squares in sorted order, stopping once count is reached or the candidates run out.
+		for (int i = 0; i < candidates.Count && result.Count < count; i++)
+		{
+			result.Add(candidates[i]);
 		}
 		return result;
 	}
